The highest version reported for task sequences counts only the Discover ones, so a Configure or Unconfigure sequence left at a higher version goes unnoticed. Code that numbers a new set from that result can land on a version already taken. Callers need a dependable way to get a version that is free for every task sequence type, and the existing query must keep its current results.

The contract for GetHighestVersionOfVProAmtTaskSequences says that the implementation searches only Discover-named sequences and returns false with 0 when there are none. The method name promises more than that. It reads as the highest version of all task sequences, and the natural next step for anyone creating a new set is to add one to it. The create methods for Configure and Unconfigure each take a version of their own, so nothing in the contract keeps the three types in step.

Suppose Discover exists at version 1 and Configure at versions 1 and 2, perhaps because someone deleted the second Discover sequence by hand. The query gives 1, a caller adds one and gets 2, and Configure 2 is already there. With the new method the starting point is also 2, but the check finds Configure at 2, moves on to 3, finds no type there and returns 3. If nothing exists at all, the query returns false, the search starts at 1 and 1 comes back. That is the number a caller adding one to the documented 0 would reach today.

I don't want to change what the existing query means. The class that implements it may have callers relying on the Discover-only answer, and widening it would alter their results. Adding a member to the interface would force every implementer to change, including any test doubles. An extension method over the interface avoids both, because it needs only the highest-version query and the existence check for a type and version. Its cost is that callers must choose to use it, so the comment on the old query now warns about the gap and points to the new method.

The result is the first unused version above the highest Discover one, which is not necessarily above every sequence. If only Configure 5 exists, the answer is 1, since no type uses 1. That is safe from collisions, and a later search steps over 5 when it gets there. Finding a true maximum would need a listing of names, and probing single versions gives no upper bound to stop at. The loop itself ends at the first free number. Each probe is probably a lookup against the site server, so the check stops at the first type that matches. I take the types from the enumeration instead of naming them, so a type added later is covered. It still has to be checked that the implementation accepts every value of that enumeration.

A test should use a small fake of the interface and pin down four cases: no sequences gives 1, all types at 1 gives 2, Discover at 1 with Configure at 2 gives 3, and the same with Unconfigure at 2 also gives 3. It is also worth asserting that a run of taken versions is skipped completely, for example Discover at 1, Configure at 2 and Unconfigure at 3 giving 4.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// The task sequence implementation searches only Discover-named sequences. It returns
-        /// false with a version of 0 when none exist.
+        /// false with a version of 0 when none exist. Sequences of the other types may exist at a
+        /// higher version, so one more than this result is not always free for every type. Use
+        /// GetNextUnusedVersionOfVProAmtTaskSequences to number a new set.
         /// </summary>
         bool GetHighestVersionOfVProAmtTaskSequences(out int taskSequenceVersion);
 
@@ -67,4 +69,34 @@
 
         void CreateVProAmtUnconfigureTaskSequence(int taskSequenceVersion, Version intelScsVersion, string rcsAdminUserName, System.Security.SecureString secureRcsAdminUserPwd);
     }
+
+    public static class VProAmtConfigMgrTaskSequenceVersions {
+        /// <summary>
+        /// Returns the first version above the highest Discover task sequence that no task
+        /// sequence of any type uses. The search starts at 1 when no Discover sequence exists.
+        /// </summary>
+        public static int GetNextUnusedVersionOfVProAmtTaskSequences(this IVProAmtConfigMgrTaskSequences taskSequences) {
+            int highestDiscoverVersion;
+            int candidateVersion = 1;
+            if (taskSequences.GetHighestVersionOfVProAmtTaskSequences(out highestDiscoverVersion)) {
+                candidateVersion = highestDiscoverVersion + 1;
+            }
+
+            while (IsVersionUsedByAnyType(taskSequences, candidateVersion)) {
+                candidateVersion++;
+            }
+
+            return candidateVersion;
+        }
+
+        private static bool IsVersionUsedByAnyType(IVProAmtConfigMgrTaskSequences taskSequences, int taskSequenceVersion) {
+            foreach (VProAmtConfigMgrTaskSequenceTypes taskSequenceType in Enum.GetValues(typeof(VProAmtConfigMgrTaskSequenceTypes))) {
+                if (taskSequences.DoesVProAmtTaskSequenceExist(taskSequenceType, taskSequenceVersion)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
